The nunchuck weapon decides between its swinging and its static graphics with a chain of six identical branches, one per clip name. Adding another clip means copying a whole branch. The attack names are repeated as literals even though they already exist as constants. Selection and deselection each hide both graphics with their own copies of the same calls. Subclasses of the weapon have no way to change which clips count as "swinging".

The clip list should live in one place, and a subclass should be able to override it. Behaviour for today's clips must stay exactly the same.

Each frame, while the weapon is selected and the character has an animation component, `LateUpdate` finds the dominant clip. That is the playing, weighted state on the highest layer, with the `>=` comparison letting the last one enumerated win a tie. The method then compares that name with `lastAnim`. When the two differ, it runs the name through an if/else-if chain. Six branches match "idle nunchuck", the three "block nunchuck" clips, "nunchuck attack1" and "nunchuck attack2". All six bodies are the same three statements: activate `nunchuckGfx` recursively, enable its renderer, and deactivate `nunchuckStaticGfx`. The final `else` does the opposite and enables the static renderer.

The weakness is the shape of that code, not a wrong result. The real decision is a single boolean: is this clip in the swinging set or not. It is spread over roughly fifty lines, and the same body is pasted six times. Changing what "show the swinging graphics" means, for example also enabling child renderers, would have to be done six times, and missing one branch gives inconsistent visuals that are hard to spot. Adding a new swinging clip, such as another block or idle variant, means copying a seventh branch.

Two of the six string literals duplicate the `attack1` and `attack2` constants at the top of the class. Nothing ties them together today, so renaming an attack clip in one place would silently send that attack to the static graphics.

The class is also clearly built to be subclassed. `coolDownTime`, `animation`, `animProperties`, `allowControl`, `playerNunchuck` and `nunchuck` are all `protected virtual`, and `SetAttackType` is `protected virtual`. The clip set, by contrast, is locked inside a private method, so a subclass with its own animation names cannot take part in the graphics switching without copying `LateUpdate`.

I plan to move the clip names into a single `static readonly` string array in the Constant region. It lists the four idle/block names as literals and the two attacks through `attack1` and `attack2`, so the constants become the only source of those names. A new `protected virtual ICollection<string> swingingClips` property in the Virtual Values region returns that array by default. `ICollection<string>` is enough for a `Contains` check. It lets an override return an array, a `List<string>` or a `HashSet<string>`. It also needs nothing beyond `System.Collections.Generic`, which is already imported.

The six-plus-one chain collapses to a single call, `ShowSwingingGfx(swingingClips.Contains(curAnim))`, inside the unchanged `curAnim != lastAnim` guard. `ShowSwingingGfx` holds the two bodies from the old chain exactly once: the swinging case and the static case, with the same calls in the same order. The old "These six clips" comment no longer describes anything at that spot. It moves, reworded, next to the array and the property, where the list actually lives.

I considered a `switch` on `curAnim` with stacked `case` labels, which the language allows and which would remove the duplicated bodies. It still leaves the list sealed inside a private method, though. It also forces the attack names to stay as literals or constants in case labels, which is fine, but it gives subclasses nothing. A virtual collection solves both problems with one mechanism, so I prefer it.

`Select` and `Deselect` each deactivate `nunchuckGfx` and `nunchuckStaticGfx` with the same two lines. I am folding those into a `HideGfx` helper next to `ShowSwingingGfx`, in a small Graphics region placed just before the Public Methods region. Every activation and deactivation of the two graphics then sits side by side.

Order matters in `Deselect`. The melee collider is deactivated first, then both graphics, then `selected` is cleared. `HideGfx` replaces only the middle two lines, so the order is kept. `Select` still sets `selected` and resets `lastAnim` to null before hiding, so the comment about the next `LateUpdate` always applying stays true.

I checked the edge cases against the old chain. When no state qualifies, `curAnim` stays "". The old code fell into the final `else` and showed the static graphics. `Contains("")` on the default array is false, so the new code does the same. Directly after `Select`, `lastAnim` is null, so even a "" clip differs from it and the graphics get applied once, as before. The comparison is still ordinal string equality, so case and spacing must match exactly, just as the `==` comparisons required.

A subclass that overrides `swingingClips` to return null would throw. That mirrors any other virtual property returning nonsense, and the default can never be null, so I will not add a guard. Only `LateUpdate` reads the property, and `LateUpdate` is only registered when `playerNunchuck` is true. A non-player subclass therefore never reaches it, exactly as today.

Two example inputs show that behaviour is unchanged. Take "block nunchuck frame" on layer 1 as the dominant clip after a frame where "walk" was dominant. Today the fourth branch runs: `nunchuckGfx` becomes active with its renderer enabled, and the static graphics become inactive. With the new lines, `Contains` finds the name in the array, `ShowSwingingGfx(true)` runs, and the result is identical. Now take "nunchuck attack2" after "nunchuck attack1". Today the sixth branch runs and re-applies the swinging state. With the new lines, `attack2` is in the array, so `ShowSwingingGfx(true)` produces the same state. For a clip such as "run", neither version finds a match, and both show the static graphics with the static renderer enabled.

Nothing public changes. The constructor signature used by the character's weapon control, the `Weapon` interface members, `Select`, `Deselect` and the invisibility methods keep their names and meanings. The new members are private or protected.

A test should check three things. Each of the six default clips yields the swinging state, and the active flags of both graphics match the old branches. An unknown clip and the empty string yield the static state. A subclass that overrides `swingingClips` with a custom name gets the swinging state for that name. A further check should confirm that `Select` followed by `LateUpdate` with no playing clip still activates the static graphics, which pins down the null `lastAnim` behaviour.

@@ -12,6 +12,16 @@
 	
     const string attack1 = "nunchuck attack1";
     const string attack2 = "nunchuck attack2";
+
+    // Clips that show the moving nunchuck; any other clip, including none, shows the static one.
+    static readonly string[] defaultSwingingClips = {
+        "idle nunchuck",
+        "block nunchuck start",
+        "block nunchuck end",
+        "block nunchuck frame",
+        attack1,
+        attack2
+    };
 	
     #endregion
 
@@ -141,6 +151,14 @@
         }
     }
 	
+	/// <summary>
+	/// Clip names during which the swinging graphics are shown. Any other clip, including none,
+	/// shows the static graphics. Subclasses with their own animations may override this.
+	/// </summary>
+	protected virtual ICollection<string> swingingClips {
+		get { return defaultSwingingClips; }
+	}
+	
 	protected virtual bool playerNunchuck{
 		get { return true; }
 	}
@@ -179,51 +197,7 @@
 				// "".
 				if (curAnim != lastAnim) {
 					
-					// These six clips show the moving nunchuck; any other clip, including none,
-					// shows the static one.
-					if (curAnim == "idle nunchuck") {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(true);
-						nunchuckGfx.renderer.enabled = true;
-						nunchuckStaticGfx.SetActiveRecursively(false);
-						
-					} else if (curAnim == "block nunchuck start") {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(true);
-						nunchuckGfx.renderer.enabled = true;
-						nunchuckStaticGfx.SetActiveRecursively(false);
-						
-					} else if (curAnim == "block nunchuck end") {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(true);
-						nunchuckGfx.renderer.enabled = true;
-						nunchuckStaticGfx.SetActiveRecursively(false);
-						
-					} else if (curAnim == "block nunchuck frame") {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(true);
-						nunchuckGfx.renderer.enabled = true;
-						nunchuckStaticGfx.SetActiveRecursively(false);
-						
-					} else if (curAnim == "nunchuck attack1") {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(true);
-						nunchuckGfx.renderer.enabled = true;
-						nunchuckStaticGfx.SetActiveRecursively(false);
-						
-					} else if (curAnim == "nunchuck attack2") {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(true);
-						nunchuckGfx.renderer.enabled = true;
-						nunchuckStaticGfx.SetActiveRecursively(false);
-						
-					} else {
-						
-						nunchuckGfx.gameObject.SetActiveRecursively(false);
-						nunchuckStaticGfx.SetActiveRecursively(true);
-						nunchuckStaticGfx.renderer.enabled = true;
-						
-					}
+					ShowSwingingGfx(swingingClips.Contains(curAnim));
 				}
 				
 				lastAnim = curAnim;
@@ -320,6 +294,38 @@
         comboTimer = new Timer(0.6f);
     }
 	
+	#region Graphics
+	
+	/// <summary>
+	/// Shows the swinging graphics and hides the static ones, or the other way round.
+	/// </summary>
+	void ShowSwingingGfx(bool swinging) {
+		
+		if (swinging) {
+			
+			nunchuckGfx.gameObject.SetActiveRecursively(true);
+			nunchuckGfx.renderer.enabled = true;
+			nunchuckStaticGfx.SetActiveRecursively(false);
+			
+		} else {
+			
+			nunchuckGfx.gameObject.SetActiveRecursively(false);
+			nunchuckStaticGfx.SetActiveRecursively(true);
+			nunchuckStaticGfx.renderer.enabled = true;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Hides both the swinging and the static graphics.
+	/// </summary>
+	void HideGfx() {
+		nunchuckGfx.SetActiveRecursively(false);
+		nunchuckStaticGfx.SetActiveRecursively(false);
+	}
+	
+	#endregion
+	
     #region Public Methods
 
     public void HitEnemy(Enemy target, Vector3 collTarget) {
@@ -344,14 +350,12 @@
 		// Null differs from every clip name, including "", so the next LateUpdate always sets the
 		// graphics.
 		lastAnim = null;
-		nunchuckGfx.SetActiveRecursively(false);
-		nunchuckStaticGfx.SetActiveRecursively(false);
+		HideGfx();
 	}
 	
 	public void Deselect() { 
         _nunchuck.gameObject.SetActiveRecursively(false);
-		nunchuckGfx.SetActiveRecursively(false);
-		nunchuckStaticGfx.SetActiveRecursively(false);
+		HideGfx();
 		selected = false;
     }
 
